A mine object fires its event at most once per kick. After the first ball contact it disarms until the next kick, and a prefab has no way to change that. Some pieces should react more than once to the same kicked ball, such as a bumper the ball can rattle against or a target that scores on every pass. Today that needs a subclass that fiddles with the armed state. Designers should be able to set, per object in the inspector, how many events one kick may fire, including "no limit until the next kick". Existing objects must keep the one-event-per-kick behaviour.

The present trigger logic is simple. `_onKickBall` sets `on` to true. `_OnTriggerEnter` returns early when `on` is false. When a `Ball` touches the object and `eventName` is not null, it builds a `MineEvent`, fires it through the event bus and immediately sets `on` back to false. The doc comment on `on` states the rule outright: a kick yields at most one mine event. The limit is a hard-coded consequence of clearing a bool, not a choice the object can make.

The gap is that every subclass, such as Bonus, Pump, Mower, Hole or Referee, inherits that single-shot rule. None of them gets a serialized setting to relax it. A piece that should count every contact of one kicked ball would have to override behaviour or poke `on` from outside. The trigger worker is private and not virtual, so overriding it is not even an option.

I want a public inspector field, `hitsPerKick`, with an initializer of 1. Alongside it goes a protected counter of the hits still available in the current kick. `_onKickBall` keeps setting `on = true` and also loads the counter from `hitsPerKick`. After firing an event, the trigger decrements the counter and clears `on` only when the counter reaches zero. A value of zero or less means the object stays armed until the next kick re-arms it anyway. That gives designers the "no limit" case without a second flag. In that mode I skip the decrement entirely, so the counter never drifts into large negative values.

I keep `on` as the gate rather than replacing it with the counter alone. `on` is protected and subclasses may well read or set it directly. If one sets `on = true` without a kick, the counter sits at zero or some leftover value. With the default `hitsPerKick` of 1, the decrement takes it to zero or below and `on` is cleared, exactly as today. So the single-shot contract survives for any code that manipulates `on` by hand. A pure counter without the bool would break that.

Compatibility rests on the initializer. Unity probably keeps the field initializer value when a serialized prefab lacks the new field, so existing scenes get 1 and behave as before. Callers that read `point` or call `onKickBall`, `bopperPoint` and the other helpers see no difference. The `MineEvent` contents and the event name are untouched. The ghost branch in `OnTriggerEnter` fires `onMineGhostExitReset` before the armed check, so the count does not apply to it.

Take an example with `hitsPerKick` left at 1. A kick arms the object and sets the counter to 1. The first ball contact fires the event, the counter drops to 0, and `on` becomes false. A second contact returns early, the same outcome as the current lines. Now take `hitsPerKick` of 3. After a kick, three contacts fire three events, with the counter going 2, 1, 0, and the fourth contact is ignored until the next kick. With `hitsPerKick` of 0, every contact fires and `on` stays true until the next `onKickBall`, which sets it true again anyway.

Some edge cases remain. A collider without a `Ball` component does not consume a hit, and neither does a null `eventName`, because the decrement sits inside the same block as the fire. A new kick during a partly used kick resets the counter to the full amount rather than adding to it. The doc comments on the class and on `on` both describe the one-event rule, so I have to rewrite them to describe the counted rule and the zero-or-less case.

A test should pin down four things. With the default value, exactly one event fires per kick. With 3, exactly three fire and the next contact is dropped until `onKickBall` runs again. With 0, events keep firing across many contacts within one kick. Setting `on = true` directly, without a kick, still yields a single event at the default setting.

@@ -1,6 +1,8 @@
 /*
- * Fires a named event when a ball touches this object's trigger while armed, then disarms until
- * the next kick re-arms it through onKickBall. The Game reference is found in Awake and the
+ * Fires a named event when a ball touches this object's trigger while armed. Each kick re-arms it
+ * through onKickBall with hitsPerKick events to spend; once they are spent it disarms until the
+ * next kick, and a hitsPerKick of zero or less keeps it armed until that next kick. The Game
+ * reference is found in Awake and the
  * EventBus in Start, so triggers, points and game-over reports need Start to have run first. Most
  * entry points forward to a private worker; the game-over hook is the one virtual worker and is
  * left empty for subclasses.
@@ -15,13 +17,22 @@
 	{
 		public string eventName;
 		public int point;
+		/// <summary>
+		/// How many mine events one kick may fire before the object disarms. Defaults to one;
+		/// zero or less leaves it armed until the next kick.
+		/// </summary>
+		public int hitsPerKick = 1;
 
 		protected EventBus eventbus;
 		/// <summary>
-		/// Armed flag: each kick sets it and one fired event clears it, so a kick yields at most
-		/// one mine event.
+		/// Armed flag: each kick sets it, and it is cleared once the kick's hitsPerKick events
+		/// have fired, so a kick yields at most hitsPerKick mine events (unlimited when zero or less).
 		/// </summary>
 		protected bool on;
+		/// <summary>
+		/// Events still allowed in the current kick; loaded from hitsPerKick by each kick.
+		/// </summary>
+		protected int hitsLeft;
 		
 		protected Game game;
 
@@ -98,7 +109,12 @@
 					evtdata.instanceID = GetInstanceID();
 					evtdata.ball = ball;
 					eventbus.fire(eventName, evtdata);
-					on = false;
+					if (hitsPerKick > 0) {
+						hitsLeft--;
+						if (hitsLeft <= 0) {
+							on = false;
+						}
+					}
 				}			
 			}
 		}
@@ -126,6 +142,7 @@
 
 		void _onKickBall() {
 			on = true;
+			hitsLeft = hitsPerKick;
 		}
 	
 		protected virtual void _onBopperGameOver() {
